The share test checks only the size of the share image after a single tap, and the save test never looks at what sharing does to the saved picture. A share that also drops a dated copy next to the saved pictures, writes a new file on each tap, or replaces the saved picture would pass unnoticed. The tests should pin down that saving and sharing keep separate files.

Today the share test taps btn_Share once, waits half a second and asserts that Path.Combine(player.DataPath, "shareImage.png") is 900 by 900. That is all it checks. It does not look at what else sits in DataPath. A share that also saved a dated copy, the way btn_SaveAsPicture does, would still pass. So would a share that wrote a new file on every tap.

The save test ends right after the message disappears, so it never tests the two buttons together. After a save, DataPath holds exactly one PNG, because the test already calls Single() on "*.png". Sharing at that point should add shareImage.png and leave the dated file as it was. At the moment a share that overwrote or renamed the saved picture would go unnoticed.

The gap is the boundary between the two features, so I sharpen both tests at their ends instead of writing a new test. At the end of the save test, I tap btn_Share after the message has gone. Then I compare the sorted file names of the "*.png" files in DataPath with the sorted pair made of the saved name and "shareImage.png". I also check that the saved picture is still 900 by 900. I compare by Path.GetFileName so that a trailing separator on DataPath cannot make equal paths look different.

In the share test, after the existing size check, I assert that the only PNG in DataPath is shareImage.png and that CompletedPanel(Clone) is still the top panel. Then I share a second time and assert the same single file name and the same size again. The single-file expectation is grounded: the save test shows that completing a picture leaves no other top-level PNG, since after one save there is exactly one. The top-panel check is probably safe because btn_Share itself lives on the completed panel that CompletePicture leaves open, but it still has to be checked against the host's stubbed share.

Take one example. Save writes something like "2024115_93012.png". Under the present lines, a share that also wrote "2024115_93013.png" passes both tests. Under the new lines, the save test sees three names where it expects two, and the share test sees two names where it expects only shareImage.png, so both fail. A share that correctly overwrites shareImage.png gives { "shareImage.png" } after each tap and passes. Directory.GetFiles stays non-recursive, so the history JSON under Historical is not counted. Nothing already asserted is loosened: the existing size check, the message text and the disappearance check all stay in place.

@@ -57,6 +57,14 @@
         player.Wait(1);
         // The message goes away by itself within a second.
         Assert.Null(player.Find("text_Message"));
+
+        // Sharing afterwards adds the share image and leaves the saved picture as it is.
+        player.Tap("btn_Share");
+        player.Wait(0.5f);
+        Assert.Equal(
+            new[] { Path.GetFileName(png), "shareImage.png" }.OrderBy(name => name),
+            Directory.GetFiles(player.DataPath, "*.png").Select(Path.GetFileName).OrderBy(name => name));
+        Assert.Equal((900, 900), Player.PngSize(png));
     }
 
     [Fact]
@@ -67,7 +75,17 @@
         player.Tap("btn_Share");
         player.Wait(0.5f);
 
-        Assert.Equal((900, 900), Player.PngSize(Path.Combine(player.DataPath, "shareImage.png")));
+        string share = Path.Combine(player.DataPath, "shareImage.png");
+        Assert.Equal((900, 900), Player.PngSize(share));
+        // Sharing saves no dated copy and keeps the completed panel showing.
+        Assert.Equal(new[] { "shareImage.png" }, Directory.GetFiles(player.DataPath, "*.png").Select(Path.GetFileName));
+        Assert.Equal("CompletedPanel(Clone)", player.TopPanel);
+
+        // Sharing again reuses the same file instead of adding another one.
+        player.Tap("btn_Share");
+        player.Wait(0.5f);
+        Assert.Equal(new[] { "shareImage.png" }, Directory.GetFiles(player.DataPath, "*.png").Select(Path.GetFileName));
+        Assert.Equal((900, 900), Player.PngSize(share));
     }
 
     [Fact]
